When the TCP/IP settings are not ready for a connection, the readiness check only answers false, so nobody can tell whether the address, the port or the connect timeout is at fault. Let callers find out which fields are lacking, without changing which settings count as ready.

IsSet folds four conditions into one boolean: the address is not null, it is not IPAddress.Any, the port is above 0, and the connect timeout is above 0. Once they are joined with &&, the caller cannot learn which one failed. The LAN communication code branches on a false IsSet before it connects, so at that point it can say no more than that something is missing.

I want the fields named by the settings class itself, since it already owns the rule. Repeating the conditions in a caller would create a second rule that could drift from this one. So GetUnsetItems evaluates the conditions and returns the names of the failing fields, and IsSet becomes the question of whether that array is empty. An array suits this better than a joined string, because the caller can choose its own wording and a test can compare the entries directly. It needs System.Collections.Generic for the list. The header comment should mention the new method too.

Default settings give false from IsSet today; they still do, and the new method returns IpAddress and Port. With address 192.168.0.10, port 5000 and a connect timeout of 0, IsSet is false now and afterwards, and the only name returned is ConnectTimeoutMs. Raise that timeout to 5000 and IsSet is true with an empty array. A null address and IPAddress.Any both report IpAddress, once.

The comparison with IPAddress.Any is by reference, so a separately built 0.0.0.0 counts as set today. I keep that as it is, because altering it would change which settings are accepted. Send and receive timeouts also stay outside the check. Tests should pin the default case, each field failing alone, the order address, port, connect timeout, and that IsSet is true exactly when the array is empty.

@@ -1,9 +1,11 @@
 /*
  * Holds TCP/IP connection settings: target address, port and connect, send and receive timeouts,
  * each defaulting to 5000 ms. It provides a copy constructor, a ToString for logs and a
- * field-by-field Compare. IsSet reports whether enough has been filled in to attempt a connection.
+ * field-by-field Compare. IsSet reports whether enough has been filled in to attempt a connection,
+ * and GetUnsetItems names the fields that still prevent one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -99,11 +101,22 @@
         /// <returns></returns>
         public bool IsSet()
         {
-            // The default settings fail this check, because the address is IPAddress.Any and the
-            // port is 0. Send and receive timeouts are not checked.
-            return (IpAddress != null) && (IpAddress != IPAddress.Any) && 
-                    (Port > 0) && 
-                    (ConnectTimeoutMs > 0);
+            return GetUnsetItems().Length == 0;
+        }
+
+        /// <summary>
+        /// 未設定項目の取得
+        /// </summary>
+        /// <returns>未設定の項目名（すべて設定済みの場合は、空の配列）</returns>
+        public string[] GetUnsetItems()
+        {
+            // The default settings yield IpAddress and Port, because the address is IPAddress.Any
+            // and the port is 0. Send and receive timeouts are not checked.
+            List<string> items = new List<string>();
+            if ((IpAddress == null) || (IpAddress == IPAddress.Any)) items.Add(nameof(IpAddress));
+            if (Port == 0) items.Add(nameof(Port));
+            if (ConnectTimeoutMs <= 0) items.Add(nameof(ConnectTimeoutMs));
+            return items.ToArray();
         }
         #endregion
     }
